Scripts can only wait a fixed number of seconds. Every test has to guess how long a menu, dialog or label change takes, as in "wait 3" before "click Play". That makes scripts slow when the guess is generous and flaky when it is tight.

I want commands that run frames until something holds, with a timeout:
- an active object appears;
- an active object disappears;
- a label shows a given text.

When a wait runs out, the script should say what was missing and skip the remaining commands, since they would only fail in confusing ways. The help line should list the new commands.

Today the only way a script can let time pass is the wait case in Run. It parses a number of seconds with the invariant culture, rounds seconds times 60 to a frame count and calls EngineHost.Frame that many times. Nothing in the command set can look at the game while frames run. A script therefore has to know ahead of time how long a scene load, a server reply or a tween takes. The sessions and tests show the result: "wait 3\nclick Play\nwait 0.1\n", "click Store\nwait 1", "wait 2\nclick PauseButton\nwait 1". Every one of those numbers is a guess. If it is too large the suite crawls. If it is too small the next click prints "no active Play", and the real cause sits one line earlier.

I want three new commands built on one loop. "waitfor NAME [S]" runs frames until Find(NAME) returns at least one object. "waitgone NAME [S]" runs frames until it returns none. "waittext NAME [TEXT]" runs frames until the first active label matching NAME shows exactly TEXT. Reusing Find means the waits follow the same rules as click: an object counts only if it and all its ancestors are active, and a name with a "/" is matched as a path suffix. "waitfor StoreMenu/Back" therefore means the same thing as "click StoreMenu/Back".

The core is a helper, WaitUntil(Func<bool> done, float seconds). It checks the condition before each frame and returns how many frames it ran, or -1 when the limit is used up. Checking first means a condition that already holds costs no frames at all, so a script that is already in the right state does not drift forward in game time. The loop stops when i reaches the limit, not when it passes it. A negative seconds value gives a negative limit, so the loop checks once and reports failure instead of looping forever. Func comes from System, which is already imported, so no new using is needed.

The seconds-to-frames rounding moves into a small Frames helper with a named framesPerSecond constant. wait then uses the same conversion as the new commands. The expression keeps its shape: a float times an int constant, rounded through Math.Round and cast to int. "wait 0.5" still runs 30 frames, and a missing argument still makes float.Parse throw so Do reports it. The comment on wait stays true.

Parsing the timeout needs care because click treats everything after the command as the name. That is how a name with spaces gets through, since name is the trimmed remainder of the line. For waitfor and waitgone I keep that rule and peel off a trailing number only when it parses as a float and something comes before it. "waitfor StoreMenu/Back 2.5" waits on "StoreMenu/Back" for 2.5 seconds. "waitfor 42" waits for an object literally named "42" under the default timeout. An empty name would make Find compare against "", which never means anything useful, so SplitTimeout throws an ArgumentException. Do's catch then prints "bad command: a NAME is needed" and moves on, the same as any other malformed line. The default timeout is a named constant of 10 seconds, long enough for scene loads and short enough that a broken script fails within a reasonable time.

waittext is different because the text may contain spaces, so I follow type's convention: arg is the object name and rest is the text. Splitting into at most three parts already keeps rest whole. That leaves no room for a per-command timeout, so waittext always uses the default. A missing TEXT waits for an empty label, just as type with no text clears the input to "". The lookup, LabelText, returns the text of the first active matching object that has a UILabel, or null. When several labels share a name, only the first counts, and I say so in the comment rather than invent a rule for combining them.

On success the commands print nothing, like wait and a click that lands. A script's output then reads the same whether a screen came up in one frame or two hundred, which keeps expected logs stable. On failure they say what they were waiting for: "no active Play after 10 s", "still active LoadingSpinner after 5 s", or, when a label exists but shows something else, its current text next to the wanted one. That last message is the one that saves time, because it shows what the screen says instead of only that it says something else.

The second half of the feature is what happens after a timeout. Do now runs each line in a try and keeps going after an exception, which is right for typos. But a wait that runs out means the game is somewhere the script never planned for. Every later click would print its own misleading "no active" line and push the real cause up the log. So Run changes from void to bool, where true means "carry on", and Do stops the loop when it gets false. The old early returns for blank lines and comments, the successful click and the successful type all become return true. The switch falls through to a final return true. Only the timeout branches of the new commands return false. Because of that, no command that exists today can stop a script, and every current caller of Do gets the same output for the same input.

Do has to index the lines to know whether anything is left. It splits once into an array and loops with an index. It prints "skipping the rest of the commands" only when the failing line is not the last one, so a script ending in a wait does not get a pointless notice. A trailing newline produces a last empty element, so the notice can still appear for a script whose only remaining line is blank. That is harmless and I am not adding a count that would have to define what a real line is. An exception thrown on a line still goes through the catch and does not stop anything.

Take an example. The commands "wait 3\nclick Play" run 180 frames and then click whatever Play is. If the menu is slow, the second line prints "no active Play". "waitfor Play\nclick Play" instead runs frames until Play is active, say after 150 frames, stops there and clicks at once, printing only the echoed command lines. If Play never appears, it runs 601 checks across 600 frames, prints "no active Play after 10 s" and then "skipping the rest of the commands". The click is never attempted. Today "waitfor Play" hits the default case and prints the command list.

A second example: "waittext Status Done" while the label reads "Loading" for the whole timeout ends with "Status shows \"Loading\", not \"Done\", after 10 s". If no Status label exists at all, it ends with "no active label Status after 10 s". Both cases stop the script.

The help text in the default case is the one existing output that changes. It gains the three commands right after wait, and the rest of its order is unchanged. Nothing else changes: click, swipe, type, answer and show, along with their messages and Do's console redirection.

Tests should pin down the following. waitfor on an object that is already active runs no frames. waitfor with an explicit "0" timeout fails after checking once. A trailing non-number stays part of the name. waitgone succeeds once a menu closes. waittext reports the current label text on failure. A timeout stops later lines, while a bad command in the middle still lets later lines run. Finally, "wait 0.5" should keep its 30 frames, so the refactored conversion is covered.

@@ -13,6 +13,16 @@
 		/// Each path is registered twice, once with _SD and once with _HD.
 		/// </summary>
 		static readonly string[] atlases = { "GUI/Atlas/MenuAtlas", "GUI/Atlas/GameAtlas", "GUI/Fonts/TitleFont", "GUI/Fonts/TextFont" };
+		/// <summary>
+		/// Script time runs at a fixed rate: wait and the waits on conditions all turn seconds
+		/// into this many frames each.
+		/// </summary>
+		const int framesPerSecond = 60;
+		/// <summary>
+		/// How long waitfor, waitgone and waittext keep running frames when the command gives no
+		/// seconds of its own.
+		/// </summary>
+		const float defaultTimeout = 10;
 		/// <summary>
 		/// web is static so MenuScene.Build can read its URLs through Host.web; building a second
 		/// Host replaces it.
@@ -49,9 +59,16 @@
 			// string; finally puts the old writer back even if a line throws.
 			Console.SetOut(sw);
 			try {
-				foreach (string line in commands.Split('\n'))
+				string[] lines = commands.Split('\n');
+				for (int i = 0; i < lines.Length; i++)
 					try {
-						Run(line);
+						if (!Run(lines[i])) {
+							// A wait that ran out leaves the game somewhere the script didn't
+							// expect, so the later lines would only fail with misleading messages.
+							if (i < lines.Length - 1)
+								Console.WriteLine("skipping the rest of the commands");
+							break;
+						}
 					} catch (Exception e) {
 						Console.WriteLine("bad command: " + e.Message);
 					}
@@ -65,13 +82,15 @@
 			web.Stop();
 		}
 
-		static void Run(string line) {
+		// Returns false only when a wait on a condition runs out, which tells Do to stop; every
+		// other command, successful or not, lets the script go on.
+		static bool Run(string line) {
 			// Only " #" starts a trailing comment, so "wait 1 # pause" becomes "wait 1", while a
 			// "#" with no space before it stays.
 			int hash = line.IndexOf(" #");
 			line = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
 			if (line == "" || line.StartsWith("#"))
-				return;
+				return true;
 			Console.WriteLine("> " + line);
 			// Splitting into at most 3 parts keeps the spaces in typed text: "type StatusInput
 			// hello world" gives arg "StatusInput" and rest "hello world". name is everything
@@ -82,10 +101,34 @@
 				case "wait":
 					// Seconds convert at 60 frames each: "wait 0.5" runs 30 frames; a missing arg
 					// makes float.Parse throw, and Do catches it.
-					int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60);
+					int frames = Frames(float.Parse(arg, CultureInfo.InvariantCulture));
 					for (int i = 0; i < frames; i++)
 						EngineHost.Frame();
 					break;
+				case "waitfor":
+				case "waitgone":
+					// The condition is checked before every frame, so an object that is already
+					// there (or already gone) costs no frames at all. Success prints nothing.
+					float timeout;
+					string target = SplitTimeout(name, out timeout);
+					bool present = p[0] == "waitfor";
+					if (WaitUntil(() => (Find(target).Count > 0) == present, timeout) >= 0)
+						break;
+					Console.WriteLine((present ? "no active " : "still active ") + target + " after " + N(timeout) + " s");
+					return false;
+				case "waittext":
+					// Only the first active label named NAME is read; its text must equal TEXT
+					// exactly, and a missing TEXT waits for an empty label, as type clears to "".
+					if (arg == null)
+						throw new ArgumentException("waittext needs a NAME");
+					string want = rest ?? "";
+					if (WaitUntil(() => LabelText(arg) == want, defaultTimeout) >= 0)
+						break;
+					string shown = LabelText(arg);
+					Console.WriteLine(shown == null
+						? "no active label " + arg + " after " + N(defaultTimeout) + " s"
+						: arg + " shows \"" + shown + "\", not \"" + want + "\", after " + N(defaultTimeout) + " s");
+					return false;
 				case "click":
 					bool found = false;
 					foreach (GameObject g in Find(name)) {
@@ -93,7 +136,7 @@
 						// It stops at the first match that takes the click; if none does, it
 						// reports which case failed.
 						if (UICamera.Click(g))
-							return;
+							return true;
 					}
 					Console.WriteLine(found ? name + " takes no click" : "no active " + name);
 					break;
@@ -105,7 +148,7 @@
 						if (g.GetComponent<UIInput>()) {
 							// A missing text clears the input to "".
 							g.GetComponent<UIInput>().text = rest ?? "";
-							return;
+							return true;
 						}
 					Console.WriteLine("no active input " + arg);
 					break;
@@ -121,9 +164,37 @@
 							Show(g.transform, name == "" ? null : name, 0);
 					break;
 				default:
-					Console.WriteLine("commands: wait S, click NAME, swipe ANGLE, type NAME TEXT, answer BUTTON [TEXT], show [NAME]");
-					break;
-			}
+					Console.WriteLine("commands: wait S, waitfor NAME [S], waitgone NAME [S], waittext NAME [TEXT], click NAME, swipe ANGLE, type NAME TEXT, answer BUTTON [TEXT], show [NAME]");
+					break;
+			}
+			return true;
+		}
+
+		// "waitfor StoreMenu/Back 2.5" waits on "StoreMenu/Back" for 2.5 s. The last word counts
+		// as seconds only when it is a number and something comes before it, so names with
+		// spaces still work and an object named "42" can be waited for with the default timeout.
+		static string SplitTimeout(string name, out float seconds) {
+			seconds = defaultTimeout;
+			int space = name.LastIndexOf(' ');
+			float parsed;
+			if (space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+				seconds = parsed;
+				name = name.Substring(0, space).TrimEnd();
+			}
+			if (name == "")
+				throw new ArgumentException("a NAME is needed");
+			return name;
+		}
+
+		// The text of the first active object named NAME that has a label, or null when there is
+		// none.
+		static string LabelText(string name) {
+			foreach (GameObject g in Find(name)) {
+				UILabel label = g.GetComponent<UILabel>();
+				if (label)
+					return label.text;
+			}
+			return null;
 		}
 
 		// Active objects named NAME, or whose path ends with NAME ("StoreMenu/Back").
@@ -197,5 +268,24 @@
 			// Up to two decimals with invariant culture: 2.5 prints "2.5" and 1/3 prints "0.33".
 			return f.ToString("0.##", CultureInfo.InvariantCulture);
 		}
+
+		// Seconds of script time as a whole number of frames: 0.5 gives 30.
+		static int Frames(float seconds) {
+			return (int)Math.Round(seconds * framesPerSecond);
+		}
+
+		// Runs frames until done() holds, checking before each frame, so at most Frames(seconds)
+		// frames run. Returns how many ran, or -1 when the condition still fails at the end; a
+		// negative timeout checks once and fails rather than looping forever.
+		static int WaitUntil(Func<bool> done, float seconds) {
+			int limit = Frames(seconds);
+			for (int i = 0; ; i++) {
+				if (done())
+					return i;
+				if (i >= limit)
+					return -1;
+				EngineHost.Frame();
+			}
+		}
 	}
 }
